The native fast DSO search works out how many candidates it has in four separate places, and they don't agree on what happens when neither list is loaded. Make the candidate total a single fact, so logged numbers, list sizing and the scan cannot drift apart. Results and log texts stay the same.

The number of candidate rows is a single value for a given search, yet it is derived four times: in the "DSO native candidate select" message, in the starting capacity of searchResultWrapper, in fastTotalRows, and in the "DSO native filter/rank" message. Three of these use indexedCandidateEntries?.Count ?? allObjects?.Count ?? 0, while fastTotalRows uses allObjects!.Count. So three places allow for both lists being absent and the fourth says that cannot happen. The comment beside fastTotalRows gives the true rule: without a term, allObjects has been loaded.

I want to take the count once, right after the candidates are chosen, as candidateCount, and use it in all four places. The form to keep is the null-forgiving one, because the fallback to 0 never protects anything: if both lists were null, the loop bound would fail a moment later anyway. The only difference in that impossible case is that the failure comes before the first message instead of after it. Keeping the fallback would instead turn a broken load into a silent empty result, which is worse. Merging the two lists into one sequence would also remove the duplication, but the loop needs the index entry as well as the object, so that would be a larger change for little gain.

With a term that yields 1,200 index entries, the present lines log candidates=1,200, reserve room for 1,200 matches and scan 1,200 rows. Without a term and with 10,000 stored objects, they log 10,000, reserve 4,096 and scan 10,000. The new lines give the same values in both cases, and zero candidates still means a capacity of 0 and no pass through the loop.

The explanation about the null-forgiving access has to move with the count, since fastTotalRows goes away. The cap of 4096 and its comment remain. A test should pin down that a search with a term and one without each scan every candidate, including an empty store, and that both messages report the same candidate number.

@@ -87,13 +87,16 @@
             allObjects = await GetAllDsoObjectsAsync();
         }
 
+        // The number of rows to scan, whichever list was filled. When there is no term, the branch
+        // above has loaded allObjects, so the null-forgiving access holds.
+        var candidateCount = indexedCandidateEntries?.Count ?? allObjects!.Count;
+
         RecordPerformance("DSO native candidate select", filterStopwatch,
-            $"candidates={(indexedCandidateEntries?.Count ?? allObjects?.Count ?? 0):N0} " +
+            $"candidates={candidateCount:N0} " +
             $"indexed={hasSearchTerm} term='{filterDto.SearchTerm ?? string.Empty}' deep={deepSearch} catalogKey={catalogKey ?? "-"}");
         // The starting capacity is the candidate count, capped at 4096. The list still grows past
         // that if more rows match.
-        var searchResultWrapper = new List<OfflineDeepSkyObjectQueryWrapper>(
-            Math.Min(indexedCandidateEntries?.Count ?? allObjects?.Count ?? 0, 4096));
+        var searchResultWrapper = new List<OfflineDeepSkyObjectQueryWrapper>(Math.Min(candidateCount, 4096));
 
         // Pre-convert filter collections to HashSets once — O(n) conversion, then O(1) lookups per row.
         // Without this, *.Contains() on a List<string> is O(k) per row → O(n×k) total.
@@ -104,11 +107,7 @@
 
         stopwatch = Stopwatch.StartNew();
 
-        // When there is no term, the branch above has loaded allObjects, so the null-forgiving
-        // access holds.
-        int fastTotalRows = indexedCandidateEntries?.Count ?? allObjects!.Count;
-
-        for (int rowIndex = 0; rowIndex < fastTotalRows; rowIndex++)
+        for (int rowIndex = 0; rowIndex < candidateCount; rowIndex++)
         {
             // Cancellation is checked only on rows 0, 1024, 2048 and so on, which keeps the
             // per-row cost of the loop low.
@@ -142,7 +141,7 @@
         }
 
         RecordPerformance("DSO native filter/rank", stopwatch,
-            $"candidates={(indexedCandidateEntries?.Count ?? allObjects?.Count ?? 0):N0} matches={searchResultWrapper.Count:N0} catalogs={catalogs?.Count ?? 0} types={objectTypes?.Count ?? 0} constellations={constellations?.Count ?? 0}");
+            $"candidates={candidateCount:N0} matches={searchResultWrapper.Count:N0} catalogs={catalogs?.Count ?? 0} types={objectTypes?.Count ?? 0} constellations={constellations?.Count ?? 0}");
 
         stopwatch = Stopwatch.StartNew();
         // The comparer is built from the filter's sort settings and from whether a term was used,
